After a new project is created, the new-project name, variant number and note stay filled in and the create button stays clickable, so another click saves the same project again. A successful creation should leave that group empty and its button disabled; a failed save should keep what was typed.

On a successful save, btnNewProj_Click adds the item to cbExistProj, selects it and raises ObjectProjectEvent. It never touches the three text boxes or btnNewProj. The inputs that passed validation a moment ago are therefore still there, and the button is still enabled unless a subscriber happens to change it. Each click builds a fresh ALLProjectInfoItem from the same texts and calls Save on it, so nothing in this handler distinguishes a repeat click from a first one. Whether Save itself rejects a duplicate still has to be checked, but the control should not invite one.

Take the name "House", the variant number "1" and the note "draft". Today the first click saves and lists the project, the boxes keep those values, and a second click calls Save with "House" and "1" again; if that returns true, the list gains a second entry and the event fires again with false. With the change, the first click saves and lists the project in the same way, then all three boxes are empty and btnNewProj is disabled, so there is no second click to make. If Save returns false, the boxes and the button are left alone and the user can correct the values.

Disabling the button alone is too weak: the old name and number would still be valid, so the next recheck, for instance after a change to the note or when a dialog sets ButtonsEnabled to true, would probably enable it again. Emptying the boxes removes the cause. FillExistProjects already empties the same three boxes, so I share that step through a small helper. Assigning Text from code does not mark a box as modified, so the button has to be disabled explicitly. The cost is that someone entering several variants of one project retypes the name each time, which I accept.

The reset belongs before the event. Dialogs subscribe to ObjectProjectEvent, and a handler may well close the dialog or set ButtonsEnabled; it should meet the control in its final state, and nothing should touch the boxes afterwards. The project passed on is built and saved before the boxes are emptied, so subscribers receive the same item and flag as now. A test should pin down the empty boxes and disabled button at the moment the event arrives, the new item selected in the list, and unchanged inputs after a failed save.

@@ -77,9 +77,19 @@
             btnExistProj.Enabled = cbExistProj.SelectedIndex >= 0 && bBtn;
         }
         
+        /// <summary>
+        /// Empties the inputs for a new project. Setting Text from code does not mark a box as
+        /// modified, so the new-project button is not rechecked here and the caller has to
+        /// disable it.
+        /// </summary>
+        private void ClearNewProjInputs()
+        {
+            tbProjName.Text = tbProjNote.Text = tbProjVarNum.Text = string.Empty;
+        }
+
         public void FillExistProjects()
         {
-            tbProjName.Text = tbProjNote.Text = tbProjVarNum.Text = string.Empty;
+            ClearNewProjInputs();
             cbExistProj.Items.Clear();
             // With no File assigned, or a null project list, the drop-down stays empty.
             if ( fii != null )
@@ -102,10 +112,16 @@
             ALLProjectInfoItem pi = new ALLProjectInfoItem(fii, projtype, tbProjName.Text, tbProjVarNum.Text, tbProjNote.Text, string.Empty);
             // The project is added to the list and the event is raised only if Save returns true.
             // Selecting the new item fires SelectedIndexChanged, which rechecks the
-            // existing-project button.
+            // existing-project button. If Save returns false, the inputs stay as typed so that
+            // they can be corrected.
             if (pi.Save(tbProjName.Text, tbProjVarNum.Text, tbProjNote.Text, string.Empty, string.Empty, string.Empty, string.Empty))
             {
                 cbExistProj.SelectedIndex = cbExistProj.Items.Add(pi);
+                // The inputs are used up now: left in place, they would let another click save the
+                // same project again. This is done before the event, because a handler may close
+                // the dialog or set ButtonsEnabled.
+                ClearNewProjInputs();
+                btnNewProj.Enabled = false;
                 if (ObjectProjectEvent != null) ObjectProjectEvent(pi, false);
             }
         }
